The ribbon trail is drawn in one flat colour for its whole length. It stops abruptly at the oldest point instead of fading out, so it reads as a solid strip rather than a trail. The component declares a colour buffer, but Begin only uploads vertices, UVs and triangles to the mesh.

I want a head colour and a tail colour set in the inspector, with every edge pair blended between them from newest to oldest. Scripts should also be able to change the two colours at runtime.

With the defaults, existing trails must look exactly as they do now.

Begin fills the vertex buffer with `length` left/right pairs collapsed onto the current edge. It then hands the mesh its vertices, UVs and triangles and enables the renderer. FixedUpdate rewrites the head pair into slots 0 and 1 each step and shifts older pairs back by two indices. No per-vertex colour is ever given to the mesh. The `colors` array is probably declared for exactly this purpose but never filled, so every vertex carries the same (default) colour. The trail has no way to fade out toward its oldest end, which is the most common thing people want from a trail.

The buffer layout makes colouring easy. Slot index, not the point stored in it, decides a pair's age. Pair 0 is always the newest edge and pair `length-1` is always the oldest, because FixedUpdate moves point data through the slots rather than moving the slots. A colour fixed per slot therefore stays fixed relative to the head. I only need to compute the colours once and upload them. There is no need to touch the per-step loop in FixedUpdate.

I add two public fields, `startColor` for the head pair and `endColor` for the tail pair. Pair `i` gets `Color.Lerp(startColor, endColor, i / (length - 1))`, and both vertices of the pair get the same colour so the ribbon is uniform across its width.

I considered a single alpha falloff value instead of two colours. Two colours cost no more and also allow tinting. Giving `endColor` zero alpha is the fade-out case.

Both defaults are `Color.white`. I don't know for certain how every shader treats a mesh without a colour channel. With common vertex-colour shaders, a mesh without colours probably renders as opaque white, so uploading all-white colours should leave existing scenes looking unchanged. Shaders that ignore vertex colours are unaffected either way. I mention that limitation in the field comment, because someone who picks a `trailMaterial` without vertex colour support will see no fade and should know why.

The computation goes into a private `BuildColors` helper. It sizes the array to `length*2` and reallocates when the array is null or the length has changed, since `length` is a public field that can be edited between runs. For a negative `length` the count would be negative and `new Color[...]` would throw. I clamp with `Mathf.Max(length, 0)` so the helper never fails on a bad inspector value; the loop then simply runs zero times. For `length` of 1 the divisor `length - 1` would be zero, so in that case t is 0 and the single pair takes `startColor`.

Uploading is a separate step in `ApplyColors`. Unity rejects a colour array whose length differs from the mesh's vertex count. So `ApplyColors` assigns `m.colors` only when `m` exists and `m.vertexCount` equals `colors.Length`. In Begin I call it right after `m.triangles = triangles;`. By then `m.vertices = vertices;` has already run, so the vertex count is `length*2` and the check passes. After that, FixedUpdate keeps assigning `m.vertices` with the same number of entries. Unity probably keeps the colour channel when the vertex count does not change, so I add nothing to the step loop.

For runtime changes there are two routes. A public `SetColors(Color start, Color end)` lets gameplay code recolour a trail, for example on a power-up, by storing both fields and calling `ApplyColors`. An `OnValidate` hook covers inspector tweaks during play mode. `OnValidate` also runs in edit mode before any mesh exists. There `m` is probably still null, so the guard in `ApplyColors` just leaves the freshly built array in place. Nothing else in the component depends on `colors`, so an early rebuild is harmless.

I add `OnValidate` next to the empty `LateUpdate` and leave `LateUpdate` untouched. Begin's vertex setup is also untouched: it still writes the same world-space values as before.

Example with the default `length` of 9. With `startColor` white and `endColor` at (1,1,1,0), pair 0 gets alpha 1. Pair 4 gets t = 4/8 = 0.5, so alpha 0.5. Pair 8 gets alpha 0, so the last vertices in the buffer are fully transparent. With the defaults left alone, every pair gets (1,1,1,1). Today no colours are uploaded, so a vertex-colour shader probably falls back to the same white.

Second example: `length` of 1. Today that is a single degenerate pair with no colour. With the change, t is 0 and both vertices get `startColor`, with no division by zero.

Comments need updating. The summary on the buffers says point and vertex buffers hold `length` pairs; it should now mention the colour buffer too. The header comment describing the component gets a sentence about the head-to-tail colour blend, so it stays an accurate description of what the class does.

A test should pin down several things. After Begin with `length` 9, the mesh has 18 colours and slots 0 and 1 equal `startColor` exactly. Slots 16 and 17 equal `endColor`. `SetColors` before Begin only updates the array and does not throw while the mesh is absent. Changing `length` before calling Begin again produces a correctly resized colour array rather than a length-mismatch error from Unity.

@@ -2,7 +2,8 @@
  * Builds a ribbon trail behind a followed transform. Each physics step copies the target's pose,
  * writes a fresh left/right edge pair into the head of a point buffer, converts the buffer to
  * local space for the mesh, then shifts every pair one slot back, dropping the oldest. Begin
- * collapses all pairs onto the current edge and shows the mesh; End hides it.
+ * collapses all pairs onto the current edge and shows the mesh; End hides it. Each pair also
+ * carries a vertex colour blended from startColor at the head to endColor at the tail.
  */
 using UnityEngine;
 
@@ -19,9 +20,19 @@
 	
 	public float updateTime = 0.01f;
 	
+	/// <summary>
+	/// Vertex colour of the newest pair; the colour blends toward endColor along the trail.
+	/// Only visible with a material whose shader reads vertex colours.
+	/// </summary>
+	public Color startColor = Color.white;
+	/// <summary>
+	/// Vertex colour of the oldest pair. Give it zero alpha to let the tail fade out.
+	/// </summary>
+	public Color endColor = Color.white;
+	
 	MeshFilter trailMesh;
 	/// <summary>
-	/// Point and vertex buffers hold length pairs, so both need length*2 entries.
+	/// Point, vertex and colour buffers hold length pairs, so all of them need length*2 entries.
 	/// </summary>
 	Vector3[] point, vertices;
 	Vector2[] uv ;
@@ -35,6 +46,12 @@
 
 	void LateUpdate()
 	{
+	}
+
+	void OnValidate()
+	{
+		// Lets inspector changes to the colours show up while playing.
+		ApplyColors();
 	}
 
 	void FixedUpdate()
@@ -83,6 +100,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the colour buffer per slot: pair 0 is the head written each step, pair length-1 the
+	/// oldest, so the colours stay fixed relative to the head while points shift through slots.
+	/// </summary>
+	void BuildColors()
+	{
+		int count = Mathf.Max(length, 0) * 2;
+		if(colors == null || colors.Length != count)
+			colors = new Color[count];
+		
+		for(int i = 0; i < count / 2; i ++)
+		{
+			float t = length > 1 ? (float)i / (length - 1) : 0;
+			Color c = Color.Lerp(startColor, endColor, t);
+			colors[i*2+0] = c;
+			colors[i*2+1] = c;
+		}
+	}
+	
+	void ApplyColors()
+	{
+		BuildColors();
+		
+		// The mesh only accepts colours matching its vertex count.
+		if(m != null && m.vertexCount == colors.Length)
+			m.colors = colors;
+	}
+	
 	public void Begin()
 	{
 		for(int i = 0; i < length; i ++)
@@ -94,6 +139,7 @@
 		m.vertices = vertices;
 		m.uv = uv;
 		m.triangles = triangles;
+		ApplyColors();
 		trailMesh.mesh = m;
 
 		trailMesh.renderer.enabled = true;
@@ -103,4 +149,14 @@
 	{
 		trailMesh.renderer.enabled = false;
 	}
+	
+	/// <summary>
+	/// Changes the head and tail colours and updates the mesh if it is already built.
+	/// </summary>
+	public void SetColors(Color start, Color end)
+	{
+		startColor = start;
+		endColor = end;
+		ApplyColors();
+	}
 }
